The w:binData control repeats itself: closing the element looks up the picture name three times and the data buffer twice, and both of its IOException handlers spell out the same parse error in full. Remove that repetition so the two failure paths cannot drift apart, with parsing results and errors unchanged.

When w:binData closes, endElement decodes the collected base64 text, adds the bytes to the document header as a picture, stores the index on the current picture and records it in the name cache. Along the way it calls getPictName for the picture itself, again for the type guess and a third time as the cache key, and it calls getPictData once to decode and once to close. All of these are meant to be the same name and the same buffer, but a reader has to check that nothing in between replaces them. The catch blocks in endElement and addText also build identical TemplateParseException objects from four arguments, so a later adjustment to one could easily miss the other.

I read the name and the buffer once at the top of the try block and use those locals throughout. For the error I add a small private static helper to this control that takes the parser and the IOException and returns the exception. Returning it rather than throwing inside the helper keeps the throw statement visible in each catch block. A helper shared by the whole parser is tempting, since other controls probably raise similar errors, but they may catch other exception types, and here the repetition is exact. Keeping it private also leaves the surface of the class alone; the element map only constructs this control with a null argument, and that still works.

The order of effects must not move. The buffer is still closed before the parser slot is set to null, and the cache entry is still written last. The slot has to be cleared through setPictData as before, because the local is only a second reference to the buffer. The stack path and line number are still read when the failure is caught, because the helper runs from the catch block. A null name still goes to the same three calls as it does today.

Take a picture named "logo.png" whose text arrives as "SGVs" and then "bG8=". Under the present lines the buffer holds eight bytes, they decode to the five bytes of "Hello", and if addPicture returns 2, the image index becomes 2 and "logo.png" maps to 2. The new lines give the same values, with one lookup each for name and buffer. A test should pin that down with text split into chunks, and should check that an IOException from either hook surfaces as a TemplateParseException with TYPE_PARSE_ERROR, the stack path and the line number.

@@ -253,22 +253,24 @@
 		{
 			try
 			{
+				string pictName = WordMLParser.getPictName(parser);
+				java.io.ByteArrayOutputStream pictData = WordMLParser.getPictData(parser);
 				// Decoding is done once at close, on all the text appended so far. The picture
 				// type is guessed from the name without throwing, and the decoded bytes are added
 				// to the header, giving the picture index.
-				int image = parser.doc.getHeader().addPicture(WordMLParser.getPictName(parser), net.obteren.format.htm.HtmlImage.stringToTypeNoError(WordMLParser.getPictName(parser)), net.obteren.env.Base64Encoder.decode(WordMLParser.getPictData(parser).toByteArray()), false);
+				int image = parser.doc.getHeader().addPicture(pictName, net.obteren.format.htm.HtmlImage.stringToTypeNoError(pictName), net.obteren.env.Base64Encoder.decode(pictData.toByteArray()), false);
 				WordMLParser.getBlockItem(parser).pictOn.setImageIndex(image);
 				// The buffer is closed and cleared here, so text after this point has no buffer to
 				// append to until the element opens again.
-				WordMLParser.getPictData(parser).close();
+				pictData.close();
 				WordMLParser.setPictData(parser, null);
 				// The name set at open maps to the new index, which records this picture under its
 				// name for later lookups.
-				WordMLParser.getPictCacheNames(parser).put(WordMLParser.getPictName(parser), java.lang.Integer.valueOf(image));
+				WordMLParser.getPictCacheNames(parser).put(pictName, java.lang.Integer.valueOf(image));
 			}
 			catch(java.io.IOException ex)
 			{
-				throw new TemplateParseException(ex, TemplateParseException.TYPE_PARSE_ERROR, parser.getStackPath(), WordMLParser.getLineNumber(parser));
+				throw parseError(parser, ex);
 			}
 		}
 
@@ -282,8 +284,16 @@
 			}
 			catch(java.io.IOException ex)
 			{
-				throw new TemplateParseException(ex, TemplateParseException.TYPE_PARSE_ERROR, parser.getStackPath(), WordMLParser.getLineNumber(parser));
-			}
+				throw parseError(parser, ex);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a stream failure as a parse error at the parser's current position.
+		/// </summary>
+		private static TemplateParseException parseError(WordMLParser parser, java.io.IOException ex)
+		{
+			return new TemplateParseException(ex, TemplateParseException.TYPE_PARSE_ERROR, parser.getStackPath(), WordMLParser.getLineNumber(parser));
 		}
 	}
 
